Cloning a GBSAmpConfiguration does not give an independent copy of the device settings. The copy gets a new list, but the DeviceConfiguration objects inside it, and their channel configurations, are the same objects as in the source. Changing a lowpass, highpass, sensitivity or notch value through the copy, or adding a channel to a copied device, silently changes the configuration that was cloned. User configurations are already copied independently, so the device side should behave the same way. Editing the copy must leave the original's device and channel values untouched.

Today GBSAmpConfiguration.Clone builds a fresh GBSAmpConfiguration and fills the copy's DeviceConfigurationList with AddRange over the source list. That only duplicates the list of references. Every DeviceConfiguration in the copy is the same object as in the source, so its ChannelConfigurationList, and every ChannelConfiguration in that list, are shared too. The comment above the call admits this: changing a device configuration through the copy also changes the original.

The user configurations, handled a few lines further down, are cloned one by one. The comment there says so and points out the difference. As a result, a clone is independent for channel properties and acquired channel numbers but not for the filter, sensitivity and notch values. Code that clones a saved configuration to edit it, and keeps the original as a fallback or a "last" state, expects both to be independent. The configuration dialog probably works this way, since it reads InputRangeHighValue and SamplingFrequency from a lastConfig object. So the shallow copy is a real bug and not only a matter of style.

Here is a concrete case. Take a configuration with one device whose channel 0 has LowpassLowValue 100f. Clone it, then set the copy's DeviceConfigurationList[0].ChannelConfigurationList[0].LowpassLowValue to 200f. With the current lines, the original also reads 200f, because both paths reach the same ChannelConfiguration. Calling ChannelConfigurationList.Add on the copied device also grows the original's list. After the fix, the original still reads 100f and its channel count does not change.

The cause is that neither DeviceConfiguration nor ChannelConfiguration knows how to copy itself. The fix follows the pattern already in the file. UserConfiguration implements ICloneable with a virtual Clone, and GBSAmpConfiguration calls item.Clone() for each user configuration and casts the result. I give DeviceConfiguration and ChannelConfiguration the same treatment. Each implements ICloneable. DeviceConfiguration.Clone builds a new instance and adds a clone of each channel configuration to the list its constructor already created. GBSAmpConfiguration.Clone then loops over the device list and adds a cloned device for each entry, in the same shape as the user configuration loop.

An alternative would be to deep-copy inline inside GBSAmpConfiguration.Clone: construct a DeviceConfiguration and then a ChannelConfiguration per channel right there. That would keep the knowledge of which fields a channel holds in the outer class, and it would break quietly when a field is added. Putting Clone on each type keeps the copying next to the data. It also makes a single DeviceConfiguration copyable on its own, which a dialog that hands one device to a control and reads it back may find useful.

For ChannelConfiguration, every member is a value type: an int channel number and seven floats. MemberwiseClone therefore produces a full, independent copy. Unlike a hand-written field list, it cannot miss a property that is added later. I use it there and say so in a comment. DeviceConfiguration holds a list of reference types, so it needs the explicit loop.

There are some edge cases. ChannelConfigurationList has a public setter, so it can be null. If it is, DeviceConfiguration.Clone sets the copy's list to null as well instead of throwing. The current shallow copy never looked inside a device, so a null list did not matter before and must not start throwing now. A list entry could also be null, either among the devices or among the channels. AddRange copied such entries without complaint, so both loops carry a null entry over as null instead of calling Clone on it. Order and count of devices and channels stay the same as in the source, since each loop walks the source list in order.

The digital IO settings are still shared by reference. AsynchronSignalDescription comes from FendaRel, and I do not want to assume it offers a copy method. Its comment currently says it is shared "just like the device configurations", which becomes false, so I reword it to state plainly that those entries are not copied. The comment on the user configuration loop, which contrasts it with the device configurations, also needs rewording, because both are now copied the same way.

Callers are unaffected in what they compile against. The dialog adds devices with config.DeviceConfigurationList.Add(con.GetDeviceConfiguration()), and the control fills ChannelConfigurationList with new ChannelConfiguration objects and sets their properties. Implementing ICloneable and adding a public Clone method changes none of those calls. The XML type name and the serialized members stay the same. XmlSerializer ignores methods and interfaces, so saved configurations load as before.

The only behaviour a caller can notice is the point of the fix: after cloning, the copy's DeviceConfiguration and ChannelConfiguration objects are different instances with equal values. Any code that used to rely on edits to a clone leaking back into the source would now need to write to the source itself. That reliance would be surprising, given that the method's summary promises a new copy.

A test should build a GBSAmpConfiguration with one device and two channels, clone it, and then check several things. The copied device and its channels must not be the same references as the originals. All eight channel values must be equal. Changing LowpassLowValue or NotchFrequency on the copy must leave the source unchanged. Adding a channel to the copied device must leave the source's count at two. Two further cases are worth pinning: a device whose ChannelConfigurationList was set to null clones without throwing and keeps null, and a null entry in DeviceConfigurationList comes through as null. A final check should confirm that DigitalIOSettings entries remain shared, so that this behaviour is documented rather than accidental.

@@ -10,7 +10,7 @@
     /// </summary>
     [Serializable]
     [System.Xml.Serialization.XmlType("GBSAmpDeviceConfiguration")]
-    public class DeviceConfiguration
+    public class DeviceConfiguration : ICloneable
     {
         #region properties
 
@@ -31,6 +31,29 @@
             // The list starts empty rather than null, so callers can add channels without a null
             // check.
             channelConfigurationList = new List<ChannelConfiguration>();
+        }
+
+        /// <summary>
+        /// Creates a new copy of an already existing instance.
+        /// </summary>
+        /// <returns>A new copy of an instance, with its own channel configurations.</returns>
+        public virtual object Clone()
+        {
+            DeviceConfiguration copy = new DeviceConfiguration();
+            if (this.channelConfigurationList == null)
+            {
+                // Keep a list that was set to null as null in the copy.
+                copy.channelConfigurationList = null;
+                return copy;
+            }
+
+            // The constructor has already created an empty list. Each ChannelConfiguration is
+            // cloned so that edits to the copy do not reach the original.
+            foreach (ChannelConfiguration item in this.channelConfigurationList)
+            {
+                copy.channelConfigurationList.Add(item == null ? null : (ChannelConfiguration)item.Clone());
+            }
+            return copy;
         }
     }
 
@@ -39,7 +62,7 @@
     /// sensitivity settings (low and high entry) and the notch frequency.
     /// </summary>
     [Serializable]
-    public class ChannelConfiguration
+    public class ChannelConfiguration : ICloneable
     {
         public int ChannelNumber { get; set; }
         public float LowpassLowValue { get; set; }
@@ -49,6 +72,16 @@
         public float SensitivityLowValue { get; set; }
         public float SensitivityHighValue { get; set; }
         public float NotchFrequency { get; set; }
+
+        /// <summary>
+        /// Creates a new copy of an already existing instance.
+        /// </summary>
+        /// <returns>A new copy of an instance.</returns>
+        public virtual object Clone()
+        {
+            // All members are value types, so a memberwise copy is fully independent.
+            return this.MemberwiseClone();
+        }
     }
 
     /// <summary>
@@ -259,11 +292,14 @@
             copy.InputRangeHighValue = this.InputRangeHighValue;
             copy.InputRangeLowValue = this.InputRangeLowValue;
             copy.SamplingFrequency = this.SamplingFrequency;
-            // Only the list is new; the DeviceConfiguration objects are shared with the source, so
-            // changing one through the copy also changes the original.
-            copy.DeviceConfigurationList.AddRange(this.DeviceConfigurationList);
-
-            // User configurations are deep-copied one by one, unlike the device configurations
+            // Each DeviceConfiguration is cloned together with its channel configurations, so
+            // changing filter or sensitivity values through the copy leaves the original intact.
+            foreach (DeviceConfiguration item in this.DeviceConfigurationList)
+            {
+                copy.DeviceConfigurationList.Add(item == null ? null : (DeviceConfiguration)item.Clone());
+            }
+
+            // User configurations are deep-copied one by one, like the device configurations
             // above.
             copy.UserConfigurationList = new List<UserConfiguration>();
             foreach (UserConfiguration item in this.UserConfigurationList)
@@ -271,7 +307,8 @@
                 copy.UserConfigurationList.Add((UserConfiguration)item.Clone());
             }
 
-            // The digital IO entries are shared by reference, just like the device configurations.
+            // The digital IO entries are not copied: only the list is new, the entries themselves
+            // are shared with the source.
             copy.digitalIOSettings.AddRange(this.DigitalIOSettings);
             return copy;
         }
